Searching grid items through UI Automation by selected or expand state matches when the wanted state is given as text, but never when it is a real boolean or enumeration value, or the integer of a state. Those natural forms should find items too, without altering searches that already work.

The comparison relies on type converters alone. It first asks the converter of the search value's type to produce the item value's type, then asks the item type's converter to accept the search type, and if neither can, it returns false. That suits text, but the standard BooleanConverter and EnumConverter convert to and from strings and do not list their own type as a source or target. A search value that already has exactly the right type therefore falls through to the final return false.

Take a selected item whose IsSelected value is a boxed true. Searching with "True" works today, because BooleanConverter turns the text into true. Searching with a boxed true gives false, although the two values are equal. Expand state behaves the same way: the text "Expanded" matches an expanded item, while ExpandCollapseState.Expanded does not. Neither does the integer 1, its underlying value and probably the form in which a state arrives from an automation client.

I handle both cases after the two converter steps, where the method gives up now. An equality test ahead of the converters would also cover matching types, but placing the new cases last means every pair a converter accepts keeps its present path and result. With the new lines, a boxed true is used as it stands and equals the item's true, and a boxed false still does not match. The integer 1 becomes ExpandCollapseState.Expanded through Enum.ToObject and equals an expanded item's value, while 0 becomes Collapsed and does not.

I accept only int for enumerations, because wider integers could be truncated into a valid state by accident. An int that names no state, such as 42, becomes an undefined enumeration value and matches no defined state. Unrelated types still end in false. The comments that describe conversion purely in terms of converters need to mention the extra cases. Tests should pin down true and false against selected and unselected items, an enumeration value and its integer against both expand states, the integer 42, and the text forms that match already.

@@ -4,7 +4,7 @@
  * background-priority ResetChildrenCache for each peer up the EventsSource chain, and a shared
  * table of pending dispatcher operations keeps one pending reset per peer. The two FindItem
  * overloads walk items in order, fetch each item's peer and test it with IsItemFound, which reads
- * one of six supported properties and compares it after TypeConverter conversion. Each selection
+ * one of six supported properties and compares it with value brought to its type. Each selection
  * change is bracketed by a SelectionChangerManager Begin/End pair, and BringIntoView runs at once
  * on the UI thread or re-posts itself once.
  */
@@ -434,6 +434,9 @@
         // both use the invariant culture. Example: searching IsSelected with the string "True"
         // fails the first step, then BooleanConverter converts it to true, which equals a selected
         // item's boxed true.
+        // When neither converter applies, a search value that already has the item value's type is
+        // used as is, and an int is read as the underlying value of an enum. Example: searching
+        // ExpandCollapseState with 1 matches an item whose state is Expanded.
         TypeConverter converter = TypeDescriptor.GetConverter( searchingValueType );
         if( ( converter != null ) && converter.CanConvertTo( itemValueType ) )
         {
@@ -446,6 +449,16 @@
           {
             valueToConvert = converter.ConvertFrom( null, CultureInfo.InvariantCulture, value );
           }
+          else if( itemValueType == searchingValueType )
+          {
+            // BooleanConverter and EnumConverter do not convert from or to their own type.
+            valueToConvert = value;
+          }
+          else if( itemValueType.IsEnum && ( value is int ) )
+          {
+            // Only int is accepted, since a wider integer could be truncated to a valid member.
+            valueToConvert = Enum.ToObject( itemValueType, value );
+          }
           else
             return false;
         }
